Saving and loading are not all-or-nothing, even though the comments promise it. A scene whose Save returns false still gets its half-written save stored over the previous file. A write that fails partway also truncates the previous file. A scene whose Load returns false is silently kept, and the rest of the file is applied on top of it. A type registered at index 255 or above produces saves that cannot be read back.

Wanted: a save either fully replaces the earlier file or leaves it intact. A load either fully replaces the current scenes or leaves them untouched. Registration refuses types whose index could not round-trip.

ActuallySave builds the whole save in a MemoryStream and carries a comment saying a failure leaves the earlier file whole. That is only half true. The return value of this.SaveScenes(writer) is thrown away. When a scene's Save returns false, SaveScenes stops at that scene. ActuallySave still appends the 255 end byte and writes the bytes out with File.WriteAllBytes. The earlier file is replaced by a save holding only the records up to the failing scene, plus whatever partial record that scene wrote before giving up.

Take a stack of two scenes where the second one's Save returns false. Today the file ends up with the header, the first scene's record, any bytes the second scene wrote, and 255. If the second scene wrote its type byte and then bailed, the next load reads that byte, builds the type and feeds it garbage. After the fix, SaveScenes returning false makes ActuallySave return before anything touches the disk, so the earlier file stays exactly as it was.

The second hole is the write itself. File.WriteAllBytes opens the target with truncation, so if the write throws partway, the bare catch swallows it and the earlier file is already gone or half-written. The memory buffer protects against failures while the scenes serialise, but not against failures while writing.

I want to write the finished bytes to a separate file next to the real one, named by appending ".tmp" to the save path. Only after that write succeeds do I delete the earlier file and move the temporary one into its place. I considered File.Replace, which does the swap in one call, but this code runs on the XNA storage container, and plain Exists, Delete and Move are the safer subset to rely on there.

The delete-then-move pair leaves a small window in which only the temporary file exists. ActuallyLoad therefore falls back to the temporary file when the real one is missing and the temporary one exists. In that window the temporary file is complete by construction, because it was fully written before the delete.

A leftover partial temporary file from a failed WriteAllBytes is harmless. If the real file exists, load never looks at the temporary one. If it does not, the load fails on the header or on ReadByte and, as today, leaves the current scenes alone. The next successful save overwrites the temporary file anyway. I deliberately do not delete the temporary file in the catch. If Move fails after Delete, it is the only complete copy.

On the load side, LoadScene pushes the new scene and returns scene.Load(file), but ActuallyLoad ignores that result and keeps reading. The comment on LoadScene even records that a Load returning false leaves the scene on the stack. A scene that could not read its record has probably also left the reader at the wrong offset. The following bytes are then read as type indices and records that they are not. If that happens to reach a 255, the load "succeeds": the old scenes are closed and removed, and the player is left with a broken mix.

The existing catch already has exactly the recovery I want. It removes only the scenes pushed since count, and leaves the old ones untouched and unclosed, because the close-and-remove step runs only after the loop. So when LoadScene returns false I throw an IOException inside the try. That lands in that catch, so there is no second cleanup path to keep in step with the first. IOException is already available through System.IO, which the file imports.

LoadScene itself gets two cheap checks before it builds anything. An index at or beyond scenetypes.Count returns false instead of letting the list indexer throw. A type with no public parameterless constructor returns false instead of dereferencing a null from GetConstructor. Both end in the same catch as before, but the method now says what went wrong through its return value instead of through an unrelated exception. Holding the ConstructorInfo in a local needs System.Reflection, so that import joins the others. A constructor that throws still throws into ActuallyLoad's catch, as the summary continues to say.

The last piece is the registry. The save format ends at byte 255, and the scenetypes comment already notes that only indices 0 to 254 can be loaded, yet RegisterSavingScene hands out 255, 256 and beyond without complaint. A type registered as the 256th gets id 255. Its record presumably begins with (byte)255, so ActuallyLoad reads that as the end marker, stops, and discards the old scenes in favour of only those read so far. Index 256 probably wraps to 0 and loads as the wrong type entirely.

I make RegisterSavingScene return -1 once scenetypes.Count reaches 255. It returns before setting the type's id property, so a refused type looks exactly like a non-scene type does today. The first 255 registrations behave as before.

I am not changing the stored format. The header string, the per-record index byte and the 255 terminator are all the same, so existing saves still load. The temporary file only exists transiently next to the real one. Callers such as the test harness that drive Update and Draw see no difference unless a scene's Save or Load reports failure. The one visible difference for a direct caller of LoadScene is that a bad index now yields false instead of an ArgumentOutOfRangeException.

The comments need to follow. The class header gains a sentence on the all-or-nothing rule. The scenetypes note points at the refusal in RegisterSavingScene. The SaveScenes summary says a false result drops the whole save. The loop comment in ActuallyLoad now covers a record that fails to load. The LoadScene summary describes the new false cases.

A test should pin several cases. First, a scene whose Save returns false leaves a previously written file byte-for-byte unchanged. Second, a file containing a record whose Load returns false, followed by valid records and 255, leaves the original scene stack in place with none of the loaded scenes remaining. Third, deleting the real file while a complete temporary file exists still loads. Fourth, the 256th RegisterSavingScene call returns -1 and leaves scenetypes at 255 entries.

@@ -4,11 +4,13 @@
  * load once a storage device is available. It then polls input and offers input, then time, to
  * scenes from the top down until one returns true. Draw starts from the topmost opaque scene. The
  * save file holds a header, one record per scene keyed by its scenetypes index, and a 255 end
- * byte.
+ * byte; a save replaces the earlier file only once every scene has written its record, and a load
+ * replaces the current scenes only once every record has loaded.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -45,7 +47,8 @@
 		public List<Scene> scenes = new List<Scene>();
 		/// <summary>
 		/// A type's position in this list is the byte that tags its records in the save file; 255
-		/// marks the end, so only indices 0 to 254 can be loaded.
+		/// marks the end, so only indices 0 to 254 can be loaded and RegisterSavingScene refuses
+		/// types past index 254.
 		/// </summary>
 		public List<Type> scenetypes = new List<Type>();
 		public bool storable = true;
@@ -231,6 +234,11 @@
 				return -1;
 			}
 			int count = scenetypes.Count;
+			// Byte 255 ends the save file, so a type tagged 255 or above could never be read back;
+			// such a type is refused like a non-scene type and gets no id.
+			if (count >= 255) {
+				return -1;
+			}
 			t.GetProperty("id").SetValue(t, count, null);
 			scenetypes.Add(t);
 			return count;
@@ -248,14 +256,25 @@
 			BinaryWriter writer = null;
 			try {
 				string filename = Path.Combine(storageContainer.Path, this.savefile);
-				// The save is written to memory first, so a failure leaves the earlier file whole.
+				string tempname = filename + ".tmp";
+				// The save is built in memory first and kept only if every scene wrote its record;
+				// a scene whose Save returns false abandons the save and the earlier file stays.
 				stream = new MemoryStream();
 				writer = new BinaryWriter(stream);
 				writer.Write("Unseen Save Data:");
-				this.SaveScenes(writer);
+				if (!this.SaveScenes(writer)) {
+					return;
+				}
 				writer.Write((byte)255);
 				writer.Flush();
-				File.WriteAllBytes(filename, ((MemoryStream)stream).ToArray());
+				// The bytes go to a separate file that replaces the earlier one only once it is
+				// complete, so a failed write leaves the earlier file whole. ActuallyLoad reads the
+				// separate file if the swap is cut short after the earlier file is deleted.
+				File.WriteAllBytes(tempname, ((MemoryStream)stream).ToArray());
+				if (File.Exists(filename)) {
+					File.Delete(filename);
+				}
+				File.Move(tempname, filename);
 			}
 			catch {
 			}
@@ -272,7 +291,7 @@
 		/// <summary>
 		/// Each scene's Save must begin its record with its scenetypes index as a byte, since
 		/// ActuallyLoad reads that byte to choose the type. The loop stops at the first scene that
-		/// returns false.
+		/// returns false, and ActuallySave then drops the whole save.
 		/// </summary>
 		public bool SaveScenes(BinaryWriter file) {
 			for (int i = 0; i < this.scenes.Count; i++) {
@@ -294,6 +313,12 @@
 			int count = this.scenes.Count;
 			try {
 				string filename = Path.Combine(storageContainer.Path, this.savefile);
+				string tempname = filename + ".tmp";
+				// A save cut short between deleting the earlier file and moving the new one into
+				// place leaves only the complete temporary file, so it is read instead.
+				if (!File.Exists(filename) && File.Exists(tempname)) {
+					filename = tempname;
+				}
 				stream = File.Open(filename, FileMode.Open);
 				binaryReader = new BinaryReader(stream);
 				string header = binaryReader.ReadString();
@@ -305,10 +330,12 @@
 				}
 				byte index;
 				// Each byte before 255 picks a type from scenetypes; a file that ends before the
-				// 255 byte throws on ReadByte, and the catch below removes only the scenes this
-				// load pushed.
+				// 255 byte throws on ReadByte, a record that does not load aborts the load too, and
+				// in either case the catch below removes only the scenes this load pushed.
 				while ((index = binaryReader.ReadByte()) != 255) {
-					this.LoadScene(binaryReader, index);
+					if (!this.LoadScene(binaryReader, index)) {
+						throw new IOException("Scene record could not be loaded");
+					}
 				}
 				// Old scenes are closed from the top down before they are removed, which leaves
 				// only the loaded ones.
@@ -331,13 +358,22 @@
 			}
 		}
 		/// <summary>
-		/// An index outside scenetypes or a failing constructor throws into the catch in
-		/// ActuallyLoad.
+		/// Returns false without building a scene for an index outside scenetypes or a type with no
+		/// public parameterless constructor, and false after pushing the scene when its Load
+		/// returns false; ActuallyLoad treats either as a failed load. A constructor that throws
+		/// goes into the catch in ActuallyLoad.
 		/// </summary>
 		public bool LoadScene(BinaryReader file, byte index) {
-			// Scene types must have a public parameterless constructor. The scene is pushed before
-			// Load runs, so a Load that returns false leaves it on the stack.
-			Scene scene = (Scene)this.scenetypes[index].GetConstructor(Type.EmptyTypes).Invoke(null);
+			if (index >= this.scenetypes.Count) {
+				return false;
+			}
+			ConstructorInfo constructor = this.scenetypes[index].GetConstructor(Type.EmptyTypes);
+			if (constructor == null) {
+				return false;
+			}
+			// The scene is pushed before Load runs, so a Load that returns false leaves it on the
+			// stack for the caller to remove.
+			Scene scene = (Scene)constructor.Invoke(null);
 			this.scenes.Add(scene);
 			return scene.Load(file);
 		}
